ITempLbo declares every call for the LBO temperature loop in one flat list, so code that only needs, say, the calibration calls has to depend on all of them. The notes that speak for a whole group sit on a single method: the remark on int and double forms documents only GetLboTempSetpointPot. We want each group of calls to be usable on its own, with its note on the group. ITempLbo must still offer every call under the same name and signature, and classes that implement them as public methods must need no change.

ITempLbo is a single interface that holds several distinct groups of calls: the setpoint in its four forms, the sensor reading, the servo and drive members, the registers, the alarm threshold and the calibration block. The file's opening comment already describes it in those terms. The type itself knows nothing of that division. The groups exist only as blank lines and a few comments between methods, so nobody can refer to one of them in code.

The comments show the strain most clearly. The text about Pot and ADC values being int while the other forms are double is written for many methods, yet as a summary element it belongs to the next declaration only, which is GetLboTempSetpointPot. A tool that reads documentation comments shows it there and nowhere else. The sentence about control and status registers likewise lands on GetLboTempControlRegister alone, although it speaks for the status register too.

The calibration comment is the oddest of the three. It is attached to ClearLboTempCalibration, a method without arguments, and it tells the reader about five Get/Set pairs below, about DT in degrees C and about R1 to R4 in ohms. None of that describes clearing. The cause is the same in each case: there is no declaration that stands for the group, so the note hangs on whichever method happens to come first.

I therefore give each group an interface of its own and let ITempLbo inherit from all six. The methods keep their order and their signatures, and the boundaries fall where the blank lines already are. ITempLbo moves to the top with an empty body, followed by the setpoint, sense, servo, register, alarm and calibration groups. Its base list then works as a short table of contents for the loop.

Other routes are weaker. Region markers would fold the list in an editor but would give a caller nothing to depend on and the notes nowhere to sit. Repeating the note on every method would add duplication to a file that is already repetitive. A generic accessor in place of the Get/Set pairs would shrink the list a lot, but it would rename every call, and both the broad laser facade and the I2C facade build on ITempLbo as it stands.

One question is how fine the split should be. Separating the Memory twins from the live values is tempting, but each twin sits right beside the form it mirrors, and pulling them apart would force a reader to look in two places for one quantity. I keep them together. Servo, drive, enable, fault and interlock stay in one group as well, because they all concern how the loop is driven and whether it may run.

For a caller, two examples show what stays and what opens up. With a variable of type ITempLbo, SetLboTempSetpointPot(128) binds today to the method declared directly on ITempLbo. Afterwards the same expression finds the method on ITempLboSetpoint through inheritance, with the same int parameter, and reaches the same implementing method with 128. No name appears in two groups, so lookup has no ambiguity to resolve.

The second example is a routine that only resets calibration by calling ClearLboTempCalibration and SetLboTempCalibrationToDefault. Today its parameter has to be ITempLbo or something wider, and a test double for it has to supply setpoints, registers and everything else. Afterwards the parameter can be ITempLboCalibration, and an object typed as ITempLbo still converts to it implicitly. Nobody is obliged to narrow anything, so existing signatures can stay.

ILaserFacade lists ITempLbo among its bases, and that line keeps compiling, because it picks up the six groups transitively. A class that names ITempLbo and supplies public methods is equally fine, since implicit implementation matches by signature wherever the member is declared. The case that would break is an explicit implementation written as ITempLbo.SomeMethod, because C# wants the declaring interface there. The facade's stated correspondence with public member functions makes that unlikely, but a search for it is still worth doing.

Two smaller effects deserve a mention. Reflection over typeof(ITempLbo) with GetMethods returns only what an interface declares itself, so it would come back empty and would have to walk GetInterfaces as well. I think it unlikely that anything here does so, but it should be checked in the same search. Separately built assemblies that call through ITempLbo should be rebuilt together with this one, which is the normal course when an interface changes shape.

The comments have to follow the structure. The opening comment speaks of the interface in the singular when it says no conversion is declared, so I reword it to say that each group is an interface and that ITempLbo joins them. The old Pot and ADC note divides in two, because the Pot value belongs to the setpoint and the ADC value to the sensor. The alarm group had no note at all; its threshold is a bare double, so I state plainly that no unit is given.

There is no runtime behaviour to test, so the compiler does most of the checking: the solution has to build with both facades untouched. A small test could pin the shape by asserting that ITempLbo is assignable to each of the six groups and that the methods gathered from ITempLbo and its base interfaces include the familiar names, such as GetLboTempSenseAdc with its int return type. That would catch a group being dropped from the base list later, which is the one mistake this arrangement makes possible.

@@ -2,9 +2,9 @@
  * Declares the calls for one temperature loop whose setpoint can be read and written in four
  * forms: an int Pot value, degrees C, ohms and volts. Each form has a Memory twin. The sensor
  * reads back in the same three units plus a raw int ADC value. Besides the servo, drive, enable,
- * fault, interlock, register and alarm members, it adds a calibration block. The interface
- * declares no conversion between the forms, so any link between them rests with the implementing
- * class.
+ * fault, interlock, register and alarm members, it adds a calibration block. Each group is an
+ * interface of its own, and ITempLbo joins them all. No conversion between the forms is declared,
+ * so any link between them rests with the implementing class.
  */
 namespace Ralvinix.Hops.Facade
 {
@@ -13,12 +13,26 @@
     /// This facade layer has a one-to-one correspondence between the public member functions of 
     /// this interface and the public member functions of the LanbenixTempDeviceLbo class.
     /// </summary>
-    public interface ITempLbo
+    /// <remarks>
+    /// Every member comes from one of the group interfaces below, so a caller that needs a single
+    /// group can ask for that group alone.
+    /// </remarks>
+    public interface ITempLbo :
+        ITempLboSetpoint,
+        ITempLboSense,
+        ITempLboServo,
+        ITempLboRegister,
+        ITempLboAlarm,
+        ITempLboCalibration
     {
-        /// <summary>
-        /// Pot and ADC values are int while the other forms are double, and the interface fixes no
-        /// range for any of them.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The setpoint of the LBO temperature loop in its four forms, each with a Memory twin. The Pot
+    /// form is int while the other forms are double, and no range is fixed for any of them.
+    /// </summary>
+    public interface ITempLboSetpoint
+    {
         int GetLboTempSetpointPot();
         void SetLboTempSetpointPot(int pot);
 
@@ -42,12 +56,25 @@
 
         double GetLboTempSetpointVoltMemory();
         void SetLboTempSetpointVoltMemory(double volt);
+    }
 
+    /// <summary>
+    /// The sensor reading of the LBO temperature loop: degrees C, ohms and volts as double, and the
+    /// raw ADC value as int, with no range fixed for any of them.
+    /// </summary>
+    public interface ITempLboSense
+    {
         double GetLboTempSenseDegC();
         double GetLboTempSenseOhm();
         double GetLboTempSenseVolt();
         int GetLboTempSenseAdc();
+    }
 
+    /// <summary>
+    /// The servo, drive, enable, fault and interlock members of the LBO temperature loop.
+    /// </summary>
+    public interface ITempLboServo
+    {
         double GetLboTempServoProcessVariableDegC();
         double GetLboTempServoProportionalTerm();
         double GetLboTempServoIntegralTerm();
@@ -69,10 +96,14 @@
 
         bool GetLboTempBreakInterlock();
         void SetLboTempBreakInterlock(bool state);
+    }
 
-        /// <summary>
-        /// Control and status registers are uint words, and nothing here gives their bit layout.
-        /// </summary>
+    /// <summary>
+    /// The control register, its Memory twin and the status register of the LBO temperature loop.
+    /// All are uint words, and nothing here gives their bit layout.
+    /// </summary>
+    public interface ITempLboRegister
+    {
         uint GetLboTempControlRegister();
         void SetLboTempControlRegister(uint value);
 
@@ -81,17 +112,28 @@
 
         uint GetLboTempStatusRegister();
         void SetLboTempStatusRegister(uint value);
+    }
 
+    /// <summary>
+    /// The alarm threshold of the LBO temperature loop and its Memory twin. Both are double, and
+    /// nothing here gives their unit.
+    /// </summary>
+    public interface ITempLboAlarm
+    {
         double GetLboTempAlarmThreshold();
         void SetLboTempAlarmThreshold(double value);
 
         double GetLboTempAlarmThresholdMemory();
         void SetLboTempAlarmThresholdMemory(double value);
+    }
 
-        /// <summary>
-        /// Clear and SetToDefault take no arguments. The five Get/Set pairs below read or write the
-        /// calibration terms, DT in degrees C and R1 to R4 in ohms, as their parameter names show.
-        /// </summary>
+    /// <summary>
+    /// The calibration block of the LBO temperature loop. Clear and SetToDefault take no arguments.
+    /// The five Get/Set pairs read or write the calibration terms, DT in degrees C and R1 to R4 in
+    /// ohms, as their parameter names show.
+    /// </summary>
+    public interface ITempLboCalibration
+    {
         void ClearLboTempCalibration();
         void SetLboTempCalibrationToDefault();
 
